InterpolateQuad spells out its two pieces of corner arithmetic by hand. Each of the four edge vectors is declared, allocated and filled in three separate places, and the bilinear blend is four near-identical steps that keep overwriting one shared scratch variable inside the innermost loop. It is easy to pair a weight with the wrong corner or swap an edge's direction there. Make each edge and the blend readable as a single operation, with the repetition gone. This is a tidy-up only: signatures, point order and computed values must stay exactly as they are.

The awkwardness in InterpolateQuad is that two simple ideas are scattered. The first is "the vector along one edge of the quad". To follow dd3 I have to look at the declaration list at the top, then at the block of new vector_fixed<T>(bin) assignments, then at the SubtractDenseRows call that fills it. The declaration lists dd3, ee3, ff3, cd3, while the allocations and the fills run dd3, cd3, ee3, ff3, so even the order does not help the reader.

The second idea is the blend itself. For every grid point the target row at cc is zeroed, and then eb is assigned and consumed four times, once per corner. The assignment for one corner sits directly under the call for the previous corner, with a blank line separating it from the call it belongs to. The layout therefore groups the weight for ei with the call for di, and so on down the block. Nothing is computed wrongly, but it is a bad shape for code where a mismatched pair still compiles and merely puts points in the wrong place.

I want one helper for each idea. EdgeVector takes the matrix, a start row offset, an end row offset and the row length, allocates the vector, fills it and returns it. BlendCornerRows takes the four corner offsets, the two parameters and the target offset, clears the target row and adds the four weighted corners. Each weight then sits on the same line as the corner it scales, which is the property the present layout lacks.

The edge directions are the part I have to carry over with most care. Today the end corner is the first argument of SubtractDenseRows and the start corner is the second: ei then di for dd3, fi then ei for cd3, fi then gi for ee3, gi then di for ff3. With the helper written as start then end, the calls become di, ei and ei, fi and gi, fi and di, gi. The third looks out of step, because going round the quad one would expect f to g, but the existing comment names that edge g-f, and it has to keep running parallel to d-e.

As a concrete case, take two-value corner rows d = (0, 0), e = (4, 0), f = (6, 3) and g = (1, 3). Reading SubtractDenseRows as first minus second, which its name and the edge comment suggest, the present lines give dd3 = (4, 0), cd3 = (2, 3), ee3 = (5, 0) and ff3 = (1, 3). The new calls hand the same offsets to the same routine in the same positions, so they give the same four vectors. Had I passed fi, gi for the third edge, ee3 would come out as (-5, 0), and that is the slip a check should catch.

For the blend, take dv = 0.25 and ev = 0.5. The current sequence sets eb to 0.375 for di, 0.125 for ei, 0.125 for fi and 0.375 for gi, which sum to 1. If one column of the corner rows holds 1, 3, 7 and 5 for d, e, f and g, the target gets 0.375 + 0.375 + 0.875 + 1.875 = 3.5. The helper evaluates the same four products and adds them in the same order, d, e, f, g, so the floating-point accumulation is unchanged as well. I do not want to factor out 1.0 - dv or rearrange the expression, since that would put the last bits at risk for no gain in clarity.

I considered putting the corners and weights into small arrays and looping over them. That would remove more text, but it allocates inside the innermost loop and hides again which weight goes with which corner. A single helper that only adds one weighted row would be little more than a rename of AddScaledDenseRun. Keeping the whole blend together also lets the clearing step stay beside the additions that depend on it.

The scaling calls pass their factor as dynamic, and I am keeping that cast. T is open here, so the overload is probably picked at run time from the actual argument types. The factor is still a double when it is cast, so the binding sees the same types as before. Both helpers need the where T : new() constraint, matching the methods around them.

Around these two pieces little has to move. The vector declaration line goes away because each edge is now declared where it is made, and eb drops out of the list of doubles since nothing else uses it. The advance of cc by nl stays in the loop, so the helper knows nothing about row spacing. The helpers are private, and InterpolateQuad keeps its signature, which matters because mesh code elsewhere calls it directly with an offset of 0u and a grid size taken from a square root.

A test should use a quad whose corners are not a parallelogram, so that all four edges differ and no swap can cancel out. It should compare every written row exactly, not within a tolerance, once with uniform spacing and once with unequal positive corner weights, because only the weighted path feeds the edge vectors into the result. It is also worth filling the target rows with junk beforehand, to pin down that the blend overwrites them and does not accumulate.

@@ -24,8 +24,7 @@
         MutableScalar dd, ee, ff, gg;
         uint sz = nb.GetRowCount();
         uint u, vc, cc;
-        vector_fixed<T> dd3, ee3, ff3, cd3;
-        double rb, pb, zb, eb;
+        double rb, pb, zb;
         bool kl;
         uint nl = @in.ld();
 
@@ -43,10 +42,6 @@
         // write coordinate of new data point
         cc = @in.data_col(cr);
 
-        dd3 = new vector_fixed<T>(bin);
-        cd3 = new vector_fixed<T>(bin);
-        ee3 = new vector_fixed<T>(bin);
-        ff3 = new vector_fixed<T>(bin);
         dd = new MutableScalar(0.0);
         ee = new MutableScalar(0.0);
         ff = new MutableScalar(0.0);
@@ -56,10 +51,10 @@
 
         // Edge vectors for d-e, e-f, g-f and d-g, which InterpolateBounds uses along with the
         // corner weights.
-        VectorMath.SubtractDenseRows<T>(ei, @in, di, @in, 0, dd3, bin);
-        VectorMath.SubtractDenseRows<T>(fi, @in, ei, @in, 0, cd3, bin);
-        VectorMath.SubtractDenseRows<T>(fi, @in, gi, @in, 0, ee3, bin);
-        VectorMath.SubtractDenseRows<T>(gi, @in, di, @in, 0, ff3, bin);
+        vector_fixed<T> dd3 = EdgeVector<T>(@in, di, ei, bin);
+        vector_fixed<T> cd3 = EdgeVector<T>(@in, ei, fi, bin);
+        vector_fixed<T> ee3 = EdgeVector<T>(@in, gi, fi, bin);
+        vector_fixed<T> ff3 = EdgeVector<T>(@in, di, gi, bin);
 
         // Weights are read only when all four corner indices lie inside nb; otherwise kl
         // stays false and the uniform spacing is used.
@@ -108,26 +103,36 @@
                     ev = (rb - fv * (rb - zb)) / pb;
                 }
 
-                // The target row is zeroed first because the four steps below only add into it.
-                VectorMath2.FillDenseRange<double, T>(0.0, cc, @in, bin);
-                // The four weights sum to 1; at dv=ev=0.5 each corner contributes 0.25.
-                eb = (1.0 - dv) * (1.0 - ev);
-
-                VectorMath.AddScaledDenseRun((dynamic)eb, di, @in, cc, @in, bin);
-                eb = dv * (1.0 - ev);
-
-                VectorMath.AddScaledDenseRun((dynamic)eb, ei, @in, cc, @in, bin);
-                eb = dv * ev;
-
-                VectorMath.AddScaledDenseRun((dynamic)eb, fi, @in, cc, @in, bin);
-                eb = (1.0 - dv) * ev;
-
-                VectorMath.AddScaledDenseRun((dynamic)eb, gi, @in, cc, @in, bin);
+                BlendCornerRows<T>(@in, di, ei, fi, gi, dv, ev, cc, bin);
 
                 // Output rows are taken to lie nl apart, the leading dimension of @in.
                 cc += nl;  // move pointer
             }
         }
+    }
+
+    // Returns the vector that runs from the row at offset start to the row at offset end,
+    // over the first bin values of each row.
+    private static vector_fixed<T> EdgeVector<T>(dense2D<T> @in, uint start, uint end, uint bin)
+       where T : new()
+    {
+        vector_fixed<T> edge = new vector_fixed<T>(bin);
+        VectorMath.SubtractDenseRows<T>(end, @in, start, @in, 0, edge, bin);
+        return edge;
+    }
+
+    // Overwrites the row at offset cc with the bilinear blend of the corner rows at di, ei, fi
+    // and gi. dv runs from d to e and from g to f, ev runs from d to g and from e to f.
+    private static void BlendCornerRows<T>(dense2D<T> @in, uint di, uint ei, uint fi, uint gi, double dv, double ev, uint cc, uint bin)
+       where T : new()
+    {
+        // The target row is zeroed first because the four steps below only add into it.
+        VectorMath2.FillDenseRange<double, T>(0.0, cc, @in, bin);
+        // The four weights sum to 1; at dv=ev=0.5 each corner contributes 0.25.
+        VectorMath.AddScaledDenseRun((dynamic)((1.0 - dv) * (1.0 - ev)), di, @in, cc, @in, bin);
+        VectorMath.AddScaledDenseRun((dynamic)(dv * (1.0 - ev)), ei, @in, cc, @in, bin);
+        VectorMath.AddScaledDenseRun((dynamic)(dv * ev), fi, @in, cc, @in, bin);
+        VectorMath.AddScaledDenseRun((dynamic)((1.0 - dv) * ev), gi, @in, cc, @in, bin);
     }
 
     public static void InterpolateColumns<T, V>(dense2D<T> @in, dense2D<V> coord, uint stride, uint dim, uint n, ResizableVector<T> tmp)
